When the current language's text table has no line for a key, the string getters return null, so the UI shows blank labels or breaks formatted text. If the table file for the language does not exist at all, loading throws instead of recovering. The class already names English as its default language, but it never uses it. Missing lines, and whole missing tables, should fall back to the English text. Callers that care, such as translators checking coverage, should be able to ask whether a key is really translated in the active language.

Today Load picks a font, builds the instance and reads one TextAsset, the file at "Text/" plus the language name. It splits the text on newlines and turns empty lines and "===" separator lines into null, keeping them in place so that each line number still equals its StrKey value. The private GetStr(int) returns null for a negative index, null for an index at or past strList.Length, and otherwise whatever sits in the table, which may itself be null. Nothing else is consulted. The constant DEFAULT_LANGUAGE is declared as English, but no line of the class reads it.

That leaves two weak spots. The first is a table that is shorter than the StrKey enum, or one with an empty line where a translation should be. Either gives null from every getter that lands there. GetHeroClassName then builds "X " with a trailing space, and string.Format on a null description from GetSkillDesc or GetRelicDesc throws. The second weak spot is a table file that is absent. Resources.Load returns null, and the next line reads txtAsset.text, so Load throws a NullReferenceException. Because Load runs from the Instance getter, that exception reaches whichever caller first touches StrMgr.Instance. GetLanguage currently always answers Japanese, so this second case is latent, but it is the first thing that fails once any other language is allowed.

The fix the code points to is to use DEFAULT_LANGUAGE as the fallback. I keep a second string array, fallbackList, on the instance. It holds the English table, and it is null whenever the active language already is English, because a table should not fall back to itself. A lookup tries the active table first. It goes to fallbackList only when the active table has nothing usable at that index, meaning the index is past its end or the line there is null.

Null separator lines are not a problem for this scheme. Both tables share the StrKey layout, so a "===" line in the Japanese file sits at the same index as one in the English file. Both are null, and GetStr still returns null there, exactly as before. The only indexes whose results change are those where the active table is missing text and the English table has some.

I move the splitting and cleaning loop into a static helper, LoadTable, which takes a SystemLanguage and returns the cleaned array, or null when the asset does not exist. That lets Load run the same rules over both files without repeating the loop. The rules stay exactly as they are: split on '\n', a null line for empty and "===" lines, and "<br>" replaced with a real line break. The existing comment about keeping line numbers aligned moves with the loop. I extend it to say that the fallback depends on the same alignment.

For a missing active table I considered simply putting the English array into strList. That would make every later check of strList believe the English lines were translations. Instead Load logs a warning and stores an empty array in strList, and fallbackList stays loaded as usual. Every lookup then falls through to English, and the active table honestly reports that it has nothing. If the missing table is the English one itself, fallbackList is null and strList is empty. GetStr then returns null for every key instead of throwing inside Load. That is still degraded, but the game keeps running. For the warning I use Debug.LogWarning, which comes from the same UnityEngine Debug class the file already calls.

ReLoad reuses the existing instance, so Load has to assign fallbackList on every pass and not only on first creation. Otherwise a reload into English would keep a stale English fallback for an English table. That would be harmless, but switching from English to another language and reloading must load the fallback fresh. So Load writes both fields unconditionally, after the reloadFlag check that decides whether to create a new instance. A brand-new instance starts with fallbackList null anyway.

The GetStr(int) change keeps the negative check first, so a negative index still gives null and never reaches either array. Then it returns strList[index] when the index is in range and the line is not null. Then it returns fallbackList[index] when a fallback exists and the index is within it. Otherwise it returns null. All public getters go through this method, because GetHeroName, GetWeaponName, GetHeroTalk, GetMineMonTalk and the rest only compute an int and pass it on. So the fallback reaches every block without touching the per-block arithmetic.

Callers gain one new thing, IsTranslated(StrKey). It answers whether the active language's own table has a non-null line at that key, ignoring the fallback. Without it nobody can tell real Japanese from borrowed English, because GetStr now hides the difference. A translator tool or a debug overlay can use it to list the gaps. With the empty-array approach for missing files, it correctly returns false for every key in that case. I take a StrKey rather than an int, matching the public GetStr overload, so the raw int stays private.

Here is an example. Suppose the Japanese table has 500 lines and some key maps to index 520, and the English table has 530 lines with text at 520. Under the present lines GetStr returns null, because 500 <= 520. Under the new lines the first test fails, fallbackList is non-null and 520 < 530, so the English line comes back. IsTranslated for that key is false. For a second example, take an index in range whose Japanese line is an ordinary translated sentence. Both versions return that sentence, and IsTranslated is true.

Now a separator at index 10, "===" in both files. Today the result is null. With the change strList[10] is null, fallbackList[10] is also null, and the result is null again. A missing "Text/Korean" file today throws out of Load. With the change Load logs the warning and leaves strList as an empty array. GetStr for index 10 returns fallbackList[10], which is null because the English line there is a separator, and IsTranslated is false everywhere.

Some things stay the same on purpose. The font switch still follows the active language, not the table that actually supplied a line. The English lines shown under the Japanese font render fine, since that font carries Latin glyphs. SetLanguage, GetLanguage and the saved preference are untouched, and so is the text file format. Callers that use StrMgr.instance directly, or StrMgr.Instance, still get the same object and the same method signatures.

Tests should pin down the fallback and its limits. One test uses a language table with a deliberately blank line and checks that the English text comes back. One checks that a separator index still returns null. One checks that a language with no table file loads without throwing and serves English. And one checks that IsTranslated is false in exactly those fallback cases. The existing data tests over the Japanese table should keep passing unchanged wherever that table is complete.

The header comment at the top of the class describes the loading. It needs a sentence about the English fallback, so that it stays accurate after the change.

@@ -1,6 +1,8 @@
 /*
  * Loads a per-language text table from Resources into a lazily created single instance. StrKey
- * values index that table, and the getters add ids or enum values to block start keys. Load also
+ * values index that table, and the getters add ids or enum values to block start keys. When the
+ * language's table has no text for a key, or has no file at all, the DEFAULT_LANGUAGE table
+ * supplies the line instead, and IsTranslated tells the two apart. Load also
  * chooses a font and resets the position offset and scale that SetTextConfigure applies to Text
  * components. Audio holds resource path constants for sound clips.
  */
@@ -38,6 +40,11 @@
     /// </summary>
     private static SystemLanguage _language = GetLanguage();
     private string[] strList;
+    /// <summary>
+    /// Table of DEFAULT_LANGUAGE, read when strList has no text at an index. It stays null while
+    /// the active language is the default one.
+    /// </summary>
+    private string[] fallbackList;
 
     private static SystemLanguage GetLanguage()
     {
@@ -104,19 +111,47 @@
         if (reloadFlag == false)
             instance = new StrMgr();
 
-        // The table is "Text/" plus the language name, such as "Text/Japanese".
-        string filePath = string.Format(TEXT_FILE_NAME_FORMAT, language);
+        // The active table is "Text/" plus the language name, such as "Text/Japanese". The
+        // DEFAULT_LANGUAGE table is read beside it so that lines the active table lacks can be
+        // taken from there. Both fields are set on every pass, because ReLoad reuses the instance.
+        string[] table = LoadTable(language);
+        if (table == null)
+        {
+            // Without a file for the language the active table is left empty, so every lookup
+            // goes to the default table and IsTranslated reports false for every key.
+            Debug.LogWarning(string.Format("Text table for {0} not found, using {1}", language, DEFAULT_LANGUAGE));
+            table = new string[0];
+        }
+        Instance.strList = table;
+
+        if (language != DEFAULT_LANGUAGE)
+            Instance.fallbackList = LoadTable(DEFAULT_LANGUAGE);
+        else
+            Instance.fallbackList = null;
+    }
+
+    /// <summary>
+    /// Reads the text table of one language, or returns null when it has no file.
+    /// </summary>
+    private static string[] LoadTable(SystemLanguage lang)
+    {
+        string filePath = string.Format(TEXT_FILE_NAME_FORMAT, lang);
         TextAsset txtAsset = Resources.Load<TextAsset>(filePath);
-        Instance.strList = txtAsset.text.Split('\n');
-        for (int i = 0; i < Instance.strList.Length; i++)
+        if (txtAsset == null)
+            return null;
+
+        string[] list = txtAsset.text.Split('\n');
+        for (int i = 0; i < list.Length; i++)
         {
             // Empty lines and lines starting with "===" become null rather than being removed, so
-            // each line number still equals its StrKey value. "<br>" becomes a real line break.
-            if (string.IsNullOrEmpty(Instance.strList[i]) || (Instance.strList[i].Length > 2 && Instance.strList[i].Substring(0, 3).Equals("===")))
-                Instance.strList[i] = null;
+            // each line number still equals its StrKey value in every language, which the
+            // fallback lookup relies on. "<br>" becomes a real line break.
+            if (string.IsNullOrEmpty(list[i]) || (list[i].Length > 2 && list[i].Substring(0, 3).Equals("===")))
+                list[i] = null;
             else
-                Instance.strList[i] = Instance.strList[i].Replace("<br>", "\n"); // 줄 바꿈 문자 변경
-        }
+                list[i] = list[i].Replace("<br>", "\n"); // 줄 바꿈 문자 변경
+        }
+        return list;
     }
 
     /// <summary>
@@ -148,16 +183,34 @@
 
     private string GetStr(int index)
     {
-        // A negative index or one past the table returns null instead of throwing.
-        if (index < 0 || strList.Length <= index)
+        // A negative index returns null instead of throwing. An index past the active table, or
+        // one whose line is null there, is looked up in the default table, and null comes back
+        // only when that has nothing either, as for "===" separator lines.
+        if (index < 0)
             return null;
 
-        return strList[index];
+        if (index < strList.Length && strList[index] != null)
+            return strList[index];
+
+        if (fallbackList != null && index < fallbackList.Length)
+            return fallbackList[index];
+
+        return null;
     }
 
     public string GetStr(StrKey key)
     {
         return GetStr((int)key);
+    }
+
+    /// <summary>
+    /// Whether the active language's own table has text for the key. Lines that GetStr takes
+    /// from the default table count as not translated.
+    /// </summary>
+    public bool IsTranslated(StrKey key)
+    {
+        int index = (int)key;
+        return index >= 0 && index < strList.Length && strList[index] != null;
     }
 
     public string GetHeroName(HeroType type)
